Starting a meter search can spend time on work nobody is waiting for. If the window is closed just after a search starts, before the background work gets going, the window disappears but the search still runs until it times out. A cancel that lands slightly later, but before the search call itself, is also not noticed by the background work. USB-only searches build a serial mask they never use. Closing at any point after the start should count as a cancel, and a search cancelled before it begins should not run. The meters searched for must stay the same.

The path that matters here is FindMetersWorker_DoWork, because every search goes through it and its cost is dominated by one blocking call that returns only when time elapses. Making the surrounding code faster gains little in itself. The real gain is in never entering that blocking call when the user has already given up, and in not preparing input for it that goes unused.

The first waste comes from where Searching is set. Today the first statement of DoWork sets it to true, on the worker thread. OK_Click and Window_Loaded only call RunWorkerAsync, which queues the work and returns. Until a pool thread picks it up, Searching is still false although a search is on its way.

OnClosing decides from Searching alone whether a close has to become a cancel. Suppose the user presses OK and closes the window before the worker has started. OnClosing reads false, lets the close through and asks nobody to cancel. The worker then starts, sets Searching to true and searches to its full timeout for a window that is gone. The gap is normally short, but it grows when the thread pool is busy, and the price of hitting it is the whole timeout.

The second waste sits slightly later. Once Searching is true, a close does reach CancelConnect, which calls CancelMeterConnect on the platform. If the worker is still preparing at that moment, there is probably no connect under way for the platform to stop. DoWork itself never asks whether a cancel has been requested, so it would go on into the search regardless.

The third is plain unneeded work. DoWork walks FinderVM.SerialMeters and parses the value of each enabled entry before it looks at USB_Only. When USB_Only is true it calls FinderVM.FindMeters() without arguments, and the mask is dropped. This is small next to a timeout, and I do not claim that anyone would feel it, but it lies on the same path and goes away naturally once the mask is built only where it is passed on.

For the first problem I set Searching on the UI thread, in a small StartSearch method that then calls RunWorkerAsync. Closing is also handled on the UI thread, so no close can fall between the two statements. Both entry points go through StartSearch, since fixing only the OK button would leave the automatic start with the same gap. The busy check stays in OK_Click, where it is today, so Window_Loaded keeps its present conditions and behaviour.

For the second I use what BackgroundWorker already offers. The worker is created with WorkerSupportsCancellation set, CancelConnect calls CancelAsync, and DoWork looks at CancellationPending before it does anything else. If a cancel is pending, it sets e.Cancel and returns. The existing cancled field could carry the same message, but it is set last, after the platform call and the text change, so the worker could read it too late. CancelAsync also needs the support flag, because without it the call throws.

The order inside CancelConnect matters. CancelAsync has to come before CancelMeterConnect. The other way round, the worker could pass its check after the platform had handled the cancel but before the worker's own flag was raised, and the full search would follow. The lock and the double check around these calls stay as they are, so repeated close attempts still lead to a single request.

Take a USB-only search with two enabled makers whose values are 2 and 4, and no caller mask. Today the loop combines them into 6 and then FindMeters() runs without it. With the new lines the USB branch is taken straight away, the list is not walked, and the same FindMeters() call is made. For a serial search with the same two makers, the mask is 6 before and after, because GetSerialFlags combines the values with the same bitwise or. A caller mask of 5 gives 5 in both cases, and an enabled entry whose value does not parse still adds nothing.

Now take a close that arrives after OK but before the worker runs. Today Searching is false, the window closes and the search runs on. With the new lines Searching is already true, so the close is refused, the cancel goes to both the worker and the platform, and the canceling text appears. When the worker starts, it sees the pending cancel and returns without searching, and the completion handler can then close the window. The visible difference is that the window stays for that short moment instead of vanishing at once.

One side effect needs checking. In that case CancelMeterConnect is now called before any connect has begun, where today it would not be called at all. The same could already happen while the worker was building the mask, so it is probably harmless, but I want to confirm that the platform does not remember such a cancel and apply it to the next connect.

A narrow race remains. A cancel can still arrive after the worker's check and before the search call has set itself up. Closing that completely would need the platform to accept a cancel ahead of the call, which I cannot arrange from this window. What is left is the few instructions between the check and the call, plus the mask for a serial search, rather than the whole wait for a pool thread.

I keep the assignment of false at the end of DoWork. Dropping it and relying only on completion looks tidier, but a close arriving after a meter was found and before completion ran would then be treated as a cancel and reach the platform. Its comment does need to change, because the early return skips that line as well as an exception does. The caller I know of creates the finder in a using block with only the app context, and nothing in that use has to change.

Tests should pin the mask first: 6 for enabled values 2 and 4, a caller mask passed on untouched, and no walk of the manufacturer list in USB-only mode. They should then hold the worker back, close the window, release it and check that no Find call is made and that the window still closes. A last case should cancel during a running search and check that the platform receives exactly one request however often the close is repeated.

@@ -68,48 +68,31 @@
 
         /// <summary>
         /// Runs on a worker thread, so anything here that touches WPF controls directly would
-        /// throw. Only view-model calls are made, and each one blocks until its search times out.
+        /// throw. Only view-model calls are made, and each Find call blocks until its search
+        /// times out. Searching is already true on entry, because StartSearch sets it.
         /// </summary>
         private void FindMetersWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            FinderVM.Searching = true;
-
-            //find the serial meters requested by user
-            int serialFlags = 0;
-            // A mask of -1 means no caller mask was given, so the mask is built from the
-            // manufacturer checkboxes. Any other value is used exactly as it was given.
-            if (this.CustomSerialFlags == -1)
-            {
-                //iterate all serial providers
-                foreach (SerialMeterManufacturer mfg in this.FinderVM.SerialMeters)
-                {
-                    //if meter manufacturer checkBox is enabled
-                    if (mfg.Enabled)
-                    {
-                        //we have a valid integer to look for this meter mfg in serial channels
-                        if (int.TryParse(mfg.Value, out int intMfgFlags))
-                        {
-                            // The manufacturer values are combined as bit flags, so two
-                            // enabled makers with values 2 and 4 give a mask of 6. If two entries
-                            // share a bit, that bit is set once.
-                            serialFlags |= intMfgFlags;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                serialFlags = this.CustomSerialFlags;
+            // The window may have been closed while this work was still queued. Entering the
+            // search now would block for the whole timeout with nobody waiting for the result.
+            if (findMetersWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             //if meter search was for USB Only meter types
             if (this.USB_Only)
             {
+                // No serial mask is built here, because this search does not take one.
                 //halt until time elapses trying to find some meters on available USB ports
                 FinderVM.FindMeters();
             }
             else
             {
+                //find the serial meters requested by user
+                int serialFlags = this.GetSerialFlags();
+
                 if (FinderVM.ShowIpAddress == false)
                 {            
                     //halt until time elapses trying to find some meters on available serial ports
@@ -120,12 +103,58 @@
                     FinderVM.FindMetersIpAddress(serialFlags);
                 }
             }
-            // This line is skipped if a FindMeters call throws; RunWorkerCompleted then clears
-            // Searching so OnClosing does not keep cancelling every later close.
+            // Cleared here already, so a close that arrives after the search has returned is not
+            // taken for a cancel. This line is skipped if a FindMeters call throws or the search
+            // was cancelled before it began; RunWorkerCompleted then clears Searching so OnClosing
+            // does not keep cancelling every later close.
             FinderVM.Searching = false;
         }
 
-        private BackgroundWorker findMetersWorker = new BackgroundWorker();
+        /// <summary>
+        /// Builds the mask for a search of the serial channels. Called on the worker thread, and
+        /// only for searches that pass the mask on.
+        /// </summary>
+        private int GetSerialFlags()
+        {
+            // A mask of -1 means no caller mask was given. Any other value is used exactly as it
+            // was given, without looking at the manufacturer checkboxes.
+            if (this.CustomSerialFlags != -1)
+            {
+                return this.CustomSerialFlags;
+            }
+
+            int serialFlags = 0;
+            //iterate all serial providers
+            foreach (SerialMeterManufacturer mfg in this.FinderVM.SerialMeters)
+            {
+                //if meter manufacturer checkBox is enabled and
+                //we have a valid integer to look for this meter mfg in serial channels
+                if (mfg.Enabled && int.TryParse(mfg.Value, out int intMfgFlags))
+                {
+                    // The manufacturer values are combined as bit flags, so two enabled makers
+                    // with values 2 and 4 give a mask of 6. If two entries share a bit, that bit
+                    // is set once.
+                    serialFlags |= intMfgFlags;
+                }
+            }
+            return serialFlags;
+        }
+
+        // Cancellation support lets CancelConnect stop a search that is queued but has not begun.
+        private BackgroundWorker findMetersWorker = new BackgroundWorker
+        {
+            WorkerSupportsCancellation = true
+        };
+
+        /// <summary>
+        /// Every search starts here, on the UI thread. Searching is set before the work is queued,
+        /// so a close that arrives before the worker thread runs is already seen as a cancel.
+        /// </summary>
+        private void StartSearch()
+        {
+            FinderVM.Searching = true;
+            findMetersWorker.RunWorkerAsync();
+        }
 
         #region Events
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -139,7 +168,7 @@
             // throws on a busy worker.
             if (!findMetersWorker.IsBusy)
             {
-                findMetersWorker.RunWorkerAsync();
+                this.StartSearch();
             }
         }
 
@@ -154,13 +183,14 @@
             // search starts as soon as the window loads.
             if (this.USB_Only || this.CustomSerialFlags != -1)
             {
-                findMetersWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// A close during a search is refused and turned into a cancel request. The window then
-        /// closes from RunWorkerCompleted once the search returns.
+                this.StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// A close during a search, or while one is queued, is refused and turned into a cancel
+        /// request. The window then closes from RunWorkerCompleted once the search returns, or
+        /// without any search if the worker sees the cancel before it begins.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -212,6 +242,9 @@
                 {
                     if(cancled==false)
                     {
+                        // The worker is told first. If the platform came first, the worker could
+                        // still pass its own check afterwards and run the search to its timeout.
+                        findMetersWorker.CancelAsync();
                         FinderVM.MainAppContext.TheContextManager.CancelMeterConnect();
                         SearchingText.Text = Localizer.LOC("CANCELING");
                         cancled = true;
